The particle-free beam presets are incomplete and fragile. Only the small player beam and the small follower beam have a NoParticles version. There is no way to fire a large or huge player beam without the trail of small pink squares along its length. The two variants that do exist also copy every value from their counterparts by hand, so a later tweak to a counterpart's damage, speed or end particle would quietly miss its twin. Every player and follower beam size should have a particle-free preset that always matches its counterpart except for the beam particles.

Right now the file defines laser presets as plain field bundles. The base constructor sets defaults: radius 3, maxLen -1, zapRate 600, rotRate 300, damage 0.5, no penetration, big 0 and both particle types NONE. Each subclass then overwrites what it needs. The player presets LaserPropPlayerPinkSmall, LaserPropPlayerPinkLarge and LaserPropPlayerPinkHuge all set particleEnd to PINK_SQUARE_LARGE and particleBeam to PINK_SQUARE_SMALL. LaserPropFollowerPinkSmall does the same. So each of these four presets sheds small squares along its length and a large square where it hits.

There are two presets that turn the beam particles off: LaserPropPlayerPinkSmallNoParticles and LaserPropFollowerPinkSmallNoParticles. Both derive straight from LaserProp and repeat their counterpart's constructor line for line, leaving out only the particleBeam assignment. Their doc comments say exactly that, "Matches ... except that particleBeam stays NONE". That is a promise that nothing enforces. If someone later raises LaserPropPlayerPinkSmall's damage from 1 to 1.2, or changes its zapRate, the NoParticles twin keeps the old numbers. A weapon swapped to the quiet variant would then hit for a different amount. The duplication is the real weakness here.

The gap is the other half of the problem. There is no particle-free version of the large or huge player beam at all. The huge beam is the one where a trail of particles along its whole length matters most for clutter and cost. Today any code that wants a quiet huge beam has to write its own subclass and copy zapRate 1000, damage 1.8, radius 5, big 2 and the huge animations by hand, which repeats the drift problem.

The file already shows how to build a preset from another preset. LaserPropEnemyHuge derives from LaserPropPlayerPinkHuge and calls the parameterless parent constructor, which runs the full chain. It then overwrites the fields it wants changed. LaserPropEnemyInstantLarge does the same from LaserPropEnemyFastLarge and changes only rotRate. That pattern is exactly what a particle-free variant needs: derive from the counterpart and set particleBeam back to NONE. Everything else then comes from the parent by construction, and the doc comment can no longer go stale.

So I want four NoParticles presets that all follow that pattern. The two existing ones change their base class to their counterpart, LaserPropPlayerPinkSmall and LaserPropFollowerPinkSmall, and their constructors shrink to the single particleBeam assignment. I add two new ones, LaserPropPlayerPinkLargeNoParticles and LaserPropPlayerPinkHugeNoParticles, derived from the large and huge player presets in the same way. Their names follow the existing convention. Any caller that wants one must write it as new LaserPropPlayerPinkHugeNoParticles(), just as ConstantsBullet writes new LaserPropPlayerPinkSmall() today.

I also considered giving the parent presets a boolean constructor parameter to switch the beam particles off. That breaks with how every other preset in the file is made. All of them are parameterless subclasses built as fixed bundles. A parameter would also touch the constructors that ConstantsBullet and FollowerBase call with no arguments. A default value would keep those calls compiling, but the file would then have two ways of describing the same variant. The subclass route needs nothing new from callers and matches the existing derived presets.

The other option is to keep the hand-copied style and just add two more copied classes for large and huge. That is the smallest change in lines. It would also double the number of twins that can drift apart, which is the opposite of what the task asks for.

Values must stay identical for the existing variants. For LaserPropPlayerPinkSmallNoParticles the chain runs like this. The base constructor gets the small beam, start and end animations and sets its defaults. LaserPropPlayerPinkSmall sets zapRate 600, damage 1, radius 3, big 0, particleEnd PINK_SQUARE_LARGE and particleBeam PINK_SQUARE_SMALL. The variant then sets particleBeam to NONE. The end state is zapRate 600, damage 1, radius 3, big 0, rotRate 300, maxLen -1, particleEnd PINK_SQUARE_LARGE and particleBeam NONE, which is what the copied constructor produced. The follower variant gets the same treatment. LaserPropFollowerPinkSmall sets penetrator false, zapRate 800, rotRate 0 and both particles, and the variant then clears particleBeam. The result again equals the old hand-written bundle.

For the new huge variant, new LaserPropPlayerPinkHugeNoParticles() ends with the huge beam animations, zapRate 1000, damage 1.8, radius 5, big 2 and particleEnd PINK_SQUARE_LARGE, with particleBeam NONE. Today the same request does not compile because the type does not exist. The large variant likewise ends with the big animations, zapRate 700, damage 1.4, radius 5, big 1, particleEnd PINK_SQUARE_LARGE and particleBeam NONE. The laser code picks PLAYER_LASER_HUGE when big is 2 or more and PLAYER_LASER_BIG when big is 1. The quiet variants keep their parent's big value, so they fall into the same state as their noisy counterparts.

The end particle is left alone on purpose. The existing variants keep particleEnd PINK_SQUARE_LARGE. The laser code only spawns the end particle when particleEnd is not NONE, at the hit position, so a quiet beam still shows where it lands. LaserPropEnemyHuge is different: it clears both particle types and lowers damage to 1. It is an enemy preset with its own tuning, not a particle-free twin, so it stays outside this scheme and keeps its own doc comment.

One visible consequence of the new inheritance is that a LaserPropPlayerPinkSmallNoParticles instance now also satisfies a type test for LaserPropPlayerPinkSmall, and likewise for the follower pair. Callers hold presets through LaserProp-typed fields and pass them as LaserProp to _fireLaser, so nothing that reads fields changes. Any code that branches on the concrete preset type would now treat the quiet variant as its parent. That is probably fine and is what the variants mean, but I still have to check that nothing relies on them being unrelated types.

The comments need to match. The file's header comment describes presets deriving from other presets and names the two enemy examples, so I extend it to say that every player and follower beam has a NoParticles variant that derives from it and only clears particleBeam. The doc comments on the two existing variants currently say they "match" their counterparts by copying. They will say instead that they derive from the counterpart and only clear particleBeam, so everything else, the end particle included, follows that preset. The new large and huge classes get comments in the same style, naming the damage they inherit so a reader can see what stays.

A test should construct each of the four NoParticles presets next to its counterpart. It should assert that every field matches except particleBeam: zapRate, rotRate, radius, maxLen, damage, penetrator, the three animations, particleEnd and big. It should also assert that particleBeam is NONE on the variant and PINK_SQUARE_SMALL on the counterpart. A second check should change nothing, but pin the concrete numbers of the two existing variants, 600 and 1 for the player small and 800 and 0 rotRate for the follower, so the switch to inheritance is shown to keep them. The existing static presets in ConstantsBullet and FollowerBase are untouched, because none of them is a NoParticles variant.

@@ -3,6 +3,10 @@
  * subclass overwrites fields after it runs. Some presets derive from other presets, so
  * LaserPropEnemyHuge starts from the player huge preset's values and LaserPropEnemyInstantLarge
  * from the fast large enemy preset, each then changing a few fields.
+ *
+ * Every player and follower beam preset also has a NoParticles variant that derives from it and
+ * only clears particleBeam, so the variant keeps following its parent's damage, speed and
+ * animations; the end particle still spawns where the beam hits.
  */
 using UnityEngine;
 
@@ -123,18 +127,14 @@
 }
 
 /// <summary>
-/// Matches LaserPropFollowerPinkSmall except that particleBeam stays NONE from the base
-/// constructor.
-/// </summary>
-public class LaserPropFollowerPinkSmallNoParticles : LaserProp
+/// Derives from LaserPropFollowerPinkSmall and only clears particleBeam back to NONE, so every
+/// other field, including the end particle, follows that preset.
+/// </summary>
+public class LaserPropFollowerPinkSmallNoParticles : LaserPropFollowerPinkSmall
 {
 	public LaserPropFollowerPinkSmallNoParticles()
-		: base(ANIM.Bullets_laser_small, ANIM.Bullets_laser_small_start, ANIM.Bullets_laser_small_end)
-	{
-		penetrator = false;
-		zapRate = 800f;
-		rotRate = 0f;
-		particleEnd = PARTICLE_TYPE.PINK_SQUARE_LARGE;
+	{
+		particleBeam = PARTICLE_TYPE.NONE;
 	}
 }
 
@@ -152,6 +152,18 @@
 	}
 }
 
+/// <summary>
+/// Derives from LaserPropPlayerPinkHuge and only clears particleBeam, for huge beams that should
+/// not shed particles along their length; the end particle and damage 1.8 stay.
+/// </summary>
+public class LaserPropPlayerPinkHugeNoParticles : LaserPropPlayerPinkHuge
+{
+	public LaserPropPlayerPinkHugeNoParticles()
+	{
+		particleBeam = PARTICLE_TYPE.NONE;
+	}
+}
+
 public class LaserPropPlayerPinkLarge : LaserProp
 {
 	public LaserPropPlayerPinkLarge()
@@ -167,6 +179,18 @@
 }
 
 /// <summary>
+/// Derives from LaserPropPlayerPinkLarge and only clears particleBeam, for large beams that should
+/// not shed particles along their length; the end particle and damage 1.4 stay.
+/// </summary>
+public class LaserPropPlayerPinkLargeNoParticles : LaserPropPlayerPinkLarge
+{
+	public LaserPropPlayerPinkLargeNoParticles()
+	{
+		particleBeam = PARTICLE_TYPE.NONE;
+	}
+}
+
+/// <summary>
 /// zapRate 600, radius 3 and big 0 repeat the base defaults, so only damage 1 and the two particle
 /// types differ from them.
 /// </summary>
@@ -185,17 +209,13 @@
 }
 
 /// <summary>
-/// Matches LaserPropPlayerPinkSmall except that particleBeam stays NONE.
-/// </summary>
-public class LaserPropPlayerPinkSmallNoParticles : LaserProp
+/// Derives from LaserPropPlayerPinkSmall and only clears particleBeam back to NONE, so every
+/// other field, including the end particle, follows that preset.
+/// </summary>
+public class LaserPropPlayerPinkSmallNoParticles : LaserPropPlayerPinkSmall
 {
 	public LaserPropPlayerPinkSmallNoParticles()
-		: base(ANIM.Bullets_laser_small, ANIM.Bullets_laser_small_start, ANIM.Bullets_laser_small_end)
-	{
-		zapRate = 600f;
-		damage = 1f;
-		radius = 3f;
-		big = 0;
-		particleEnd = PARTICLE_TYPE.PINK_SQUARE_LARGE;
-	}
-}
+	{
+		particleBeam = PARTICLE_TYPE.NONE;
+	}
+}
